The cached device lists get mixed up when a team has more than one user. An update about one user can overwrite a teammate's list, a revoke request can miss the device it names, and signing this computer out can skip its revoke. A teammate's device also makes it look as if the signed-in user has other devices connected. On top of that, a notice arriving while devices are being revoked can abort the rest. Each user's list should stay separate, only the user's own devices should count as theirs, and a started round of revokes should not be cut short by incoming notices.

The cache is a flat list of RmpUserDevices, and each entry carries both a team_id and a user_id. That makes the natural identity of an entry the pair, not the team alone. Several places in this class nevertheless look entries up by team only and take the first hit. That works as long as a team has a single entry, and goes wrong once two users of one team are cached.

UpdateUserDevices is the worst case, because it writes. It calls FindIndex with only the team comparison, and whatever it finds is the slot that gets the incoming entry. Say the cache holds user B with device b1 at index 0 and user A with device a1 at index 1, both for team T. An update for A with a1 and a2 arrives. The present lookup returns 0, so B's list is lost and A ends up in the cache twice, once fresh and once stale.

With the user included in the comparison the same update finds index 1, B keeps b1, and A has a1 and a2. If the update concerns a user C with no entry in T yet, the lookup gives -1 and the entry is added, where today it would overwrite B. Anyone observing the list therefore gets an addition instead of a replacement in that case, which is what has actually happened. This relies on updates having user_id filled in; the existing code compares that field with a user id elsewhere, so it very probably is.

The revoke-request handler has the reading version of the same fault. It takes the first entry of the team, searches that one for the device, and passes the result to Remove. With the cache above and a request for a1 in T, it picks B's entry, finds no a1, and calls Remove with null, which changes nothing. A's list goes on naming a device that has been asked to leave. The lookup has to ask which list of the team holds the device, and that resolves to A's entry and removes a1.

RevokeCurrentDevice needs exactly the same question answered. Today it takes the first entry of the team and revokes only if this computer is in it. If a teammate's entry happens to come first, the condition is false and the server call is skipped, so this computer stays registered after it closes, while the information message afterwards still says it was revoked. Since both places ask for the list that holds a given device in a given team, I want one small private lookup, FindListHoldingDevice, rather than two hand-written nested searches.

I considered restricting RevokeCurrentDevice to the signed-in user's entry instead. That would narrow the behaviour: today it revokes when the first entry lists this computer, whoever that entry belongs to. Searching all entries of the team keeps every case in which it revokes now and adds the missed ones. The revoke call itself takes only a team and a device id, so the user plays no part in it anyway. If two users of one team both had the same device id, the handler would take it out of the first holding list only, just as it removes a single device now; I leave that alone.

HasUserOtherDevicesConnected has the opposite problem: it walks all entries and never looks at the user. With B holding b1 and A holding a1, and a1 being this computer, it meets b1, sees that it differs from the current device and answers true, although A has nothing else connected. This matters more once the update lookup is right, because teammates' entries then survive in the cache instead of being overwritten by accident. Fixing one without the other would make the wrong answer more common.

The class already has GetUserDevices, which I rely on to give the devices of the signed-in user across teams, so the check becomes a single Any over that result. For the example it considers only a1 and answers false; if A also has a2 it still answers true. I keep comparing against NetworkHelper.GetMostReliableMAC as now. Whether that should use the stored address is a separate question and has nothing to do with mixing users.

The other half of the problem is timing. SanitizeUserDevicesList runs a foreach over userDevicesList and, inside it, a foreach over newUserDevices.devices, and awaits a revoke in the innermost body. While that await is pending, notices can be handled. An access update writes to the cache, and a revoke request removes a device from a cached list. UpdateUserDevices stores the received object itself, so the incoming list and the cached one can be the very same instance. An enumerator over a List throws InvalidOperationException on its next step once the list has changed.

Take an incoming list with this computer m1 plus x1 and x2. The present loop revokes x1 and waits; if a notice takes x1 out of that list meanwhile, the step towards x2 throws and x2 is never revoked. The catch filter only covers ApiException with ResourceNotFound, so the failure reaches the caller. If I copy x1 and x2 into an array before the first await, later changes to either list cannot disturb the walk, and both revokes are attempted.

Looking closer, the outer loop does less than it appears to. It walks the cache only to find out whether some entry belongs to userId; its body then works entirely on newUserDevices. The toRemove list exists so that a second matching entry does not revoke the same devices again. A plain check up front, followed by one pass, says the same thing: no matching entry means nothing happens, and one or several mean each foreign device is revoked once. With one pass the bookkeeping list has no purpose left, and the name can go to the snapshot. Copying both lists and keeping the nested loops would also be safe, but it would preserve a structure that only obscures the rule.

DisconnectAllUserDevices has the same hazard on a smaller scale: it awaits a revoke while walking userDevices.devices, which is probably a cached entry's own list. A copy made with ToArray is enough there. I deliberately do not drop the revoked devices from the cached list at that point, since that would alter what later code counts, and the aim is only that the loop finishes. A device that a notice has already removed may now get a revoke call anyway, but the existing catch for ResourceNotFound absorbs the refusal.

None of this makes the cache thread-safe. If the notifier raises its events on another thread, a copy could still collide with a write at the same instant. That would need locking around every access, including the publicly exposed list, and it is a larger decision than this one. Public signatures do not change, and the runtime factory, which builds this class from a session and a MAC address, is unaffected.

Tests should pin down the two-user cases with the teammate's entry placed first: an update for A leaves B's entry intact, a revoke request for a1 empties A's list, RevokeCurrentDevice reaches the server, and a lone teammate device makes HasUserOtherDevicesConnected answer false. For the timing part, a session stub that changes the incoming list during the first revoke should still see a revoke for the second device. One more case should confirm that SanitizeUserDevicesList revokes nothing when the cache has no entry for the user, and never revokes mostReliableMacAddress.

@@ -121,9 +121,9 @@
             // Unsubscribes before revoking so the access-change notice caused by this revoke is
             // not handled by this instance.
             UnsubscribeToDeviceAccessEvents();
-            // Revokes only when this computer is listed for the team in the local cache; a stale
-            // cache skips the server call.
-            if (userDevicesList.Find(d => d.team_id == teamId)?.devices.Find(dev => dev.device_id == mostReliableMacAddress) != null)
+            // Revokes only when this computer is listed for the team in the local cache, under any
+            // of its users; a stale cache skips the server call.
+            if (FindListHoldingDevice(teamId, mostReliableMacAddress) != null)
             {
                 await RevokeDeviceAccess(teamId, mostReliableMacAddress);
             }
@@ -277,16 +277,10 @@
             // Compares against a freshly read MAC address instead of mostReliableMacAddress.
             var currentDevice = NetworkHelper.GetMostReliableMAC();
 
-            foreach (RmpUserDevices rmpUserDevices in userDevicesList)
-            {
-                foreach (RmpDevice rmpDevice in rmpUserDevices.devices)
-                {
-                    if (rmpDevice.device_id != currentDevice)
-                        return Task.FromResult(true);
-                }
-            }
-
-            return Task.FromResult(false);
+            // The cache also holds the lists of teammates; only the signed-in user's devices
+            // count here.
+            bool hasOtherDevices = GetUserDevices().Any(device => device.device_id != currentDevice);
+            return Task.FromResult(hasOtherDevices);
         }
 
         /// <summary>
@@ -299,28 +293,24 @@
         /// <param name="newUserDevices">device limit that came from the notification system</param>
         public async Task SanitizeUserDevicesList(UserId userId, RmpUserDevices newUserDevices)
         {
-            List<RmpDevice> toRemove = new List<RmpDevice>();
-            foreach (RmpUserDevices userDevices in userDevicesList)
-            {
-                if (userDevices.user_id == userId)
-                {
-                    // Walks the incoming devices once per matching cached entry. toRemove prevents
-                    // a device from being revoked twice when several entries match userId.
-                    foreach (RmpDevice userDevice in newUserDevices.devices)
-                    {
-                        if (userDevice.device_id != mostReliableMacAddress && !toRemove.Contains(userDevice))
-                        {
-                            try
-                            {
-                                await RevokeDeviceAccess(newUserDevices.team_id, userDevice.device_id);
-                            }
-                            catch (ApiException e) when (e.Result == ApiException.ApiResult.ResourceNotFound)
-                            {
-                                //Device has been already removed from team
-                            }
-                            toRemove.Add(userDevice);
-                        }
-                    }
+            // Nothing to sanitize unless the cache holds a list of this user.
+            if (userDevicesList.FindIndex(d => d.user_id == userId) == -1)
+                return;
+
+            // Notices can arrive while a revoke call is awaited and change the cache or the
+            // incoming list, so the devices are copied before the first call.
+            RmpDevice[] toRemove = newUserDevices.devices
+                .Where(d => d.device_id != mostReliableMacAddress)
+                .ToArray();
+            foreach (RmpDevice userDevice in toRemove)
+            {
+                try
+                {
+                    await RevokeDeviceAccess(newUserDevices.team_id, userDevice.device_id);
+                }
+                catch (ApiException e) when (e.Result == ApiException.ApiResult.ResourceNotFound)
+                {
+                    //Device has been already removed from team
                 }
             }
         }
@@ -346,12 +336,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches the cached lists of all users of the team for the device
+        /// </summary>
+        /// <returns>The first list of the team that holds the device, null if there is none</returns>
+        private RmpUserDevices FindListHoldingDevice(TeamId teamId, string deviceId)
+        {
+            return userDevicesList.Find(d =>
+                d.team_id == teamId && d.devices.Find(dev => dev.device_id == deviceId) != null);
+        }
+
         private void UpdateUserDevices(RmpUserDevices toUpdate)
         {
             if (toUpdate == null) return;
-            // Matches on team only, so a notice for a team replaces that team's cached entry
-            // whatever its user.
-            int index = userDevicesList.FindIndex(d => d.team_id == toUpdate.team_id);
+            // A team can have one cached entry per user, so only the entry of the same user is
+            // replaced.
+            int index = userDevicesList.FindIndex(d =>
+                d.team_id == toUpdate.team_id && d.user_id == toUpdate.user_id);
             if (index == -1)
                 userDevicesList.Add(toUpdate);
             else
@@ -363,13 +364,12 @@
             // Subscribers are raised before the cache is updated, so during the event the revoked
             // device is still listed.
             onRevokeDeviceRequest?.Invoke(this, e);
-            RmpUserDevices devicePerTeam = userDevicesList.Find(d => d.team_id == e.team_id);
-            RmpDevice device = devicePerTeam?.devices.Find(d => d.device_id == e.device_id);
-            if (devicePerTeam == null)
+            // The device may be listed under any user of the team.
+            RmpUserDevices holder = FindListHoldingDevice(e.team_id, e.device_id);
+            if (holder == null)
                 return;
-            // If the device is not found, device is null and Remove(null) leaves the list
-            // unchanged.
-            devicePerTeam.devices.Remove(device);
+            RmpDevice device = holder.devices.Find(d => d.device_id == e.device_id);
+            holder.devices.Remove(device);
 
         }
 
@@ -386,7 +386,9 @@
         /// <param name="userDevices">user teams with device</param>
         private async Task DisconnectAllUserDevices(RmpUserDevices userDevices)
         {
-            foreach (RmpDevice rmpDevice in userDevices.devices)
+            // Iterates over a copy because a notice that arrives during a revoke call may remove
+            // devices from the same list.
+            foreach (RmpDevice rmpDevice in userDevices.devices.ToArray())
             {
                 try
                 {
